Room templates hand out stamps with no regard for what has already been placed. Every pick gives each candidate the same chance, so an area can show the same screen several times while other stamps that fit just as well never appear. An area builder should be able to tell the template how often each stamp has been used so far and get one of the least-used candidates, whether it picks for a cell with doors, for a position alone, or from every stamp. Door rules still come first. Callers that supply no such information must keep getting exactly today's picks.

All three ways of picking end in the same two steps: draw an index with random.Next from zero up to the number of candidates, then return the stamp at that index. Nothing in those steps knows what was handed out before. Each call is independent, and every entry in the list has the same chance each time, however often it has already come up.

For a single cell that is fine. For an area made of many cells it is a weakness, because independent draws repeat readily. With three candidates, the chance that the second pick equals the first is one in three, and a run of cells at the same position can easily leave one stamp unseen. THSecretArea takes its stamps for a templatePosition from the current template this way, so the repetition ends up in the generated area.

The missing input is a history, and the first question is who owns it. The template could remember its own picks, but that would be wrong here. The generator builds templates from the screen stamps and keeps them in a dictionary, so one template probably serves more than one area. Memory inside it would make an area depend on which areas were generated earlier, and the same random state would no longer give the same result.

So the history belongs to the caller and arrives as an argument. I use an IDictionary from THScreenStamp to int, holding the number of times each stamp has been placed. The template only reads it. Raising a count stays with the caller, because only the caller knows whether a stamp it received was really placed or was thrown away in favour of another. Counting at the moment of picking would charge stamps that never reach the area.

A plain set of used stamps would be a simpler argument, but it helps only for the first round. Once every candidate is in the set, the choice falls back to blind drawing, and small templates reach that point quickly. Counts keep working: after each candidate has been placed once, all of them tie again and a second round begins. Weighted chances would be another route, but they need a formula to tune and still allow an immediate repeat.

The rule itself is short. PickLeastUsed walks the candidates, tracks the lowest count met so far, empties its pool when a lower one turns up, and adds each stamp that matches the lowest. A stamp with no entry counts as zero, because TryGetValue leaves the out value at its default. A new area can therefore start with an empty dictionary and need not register stamps in advance.

Take a position holding A, B and C and a cell without doors. Today random.Next(0, 3) yielding 2 gives C, and the next call can give C again. Suppose A and C have each been placed once. The present lines still draw among all three. With those counts passed in, the pool holds only B, the draw becomes random.Next(0, 1), and B is the result.

A second case shows the reset. Let the counts be A two, B one and C one. A enters the pool first with a lowest count of two, then B lowers that to one and clears A out, and C ties with B. The draw is random.Next(0, 2) over B and C, in that order. Ties keep the order of the candidate list, so an empty dictionary gives the same list, the same bounds and the same stamp as passing no counts at all.

Existing calls have to stay exact, since generation is driven by a random source and one extra or missing draw would shift everything after it. The current signatures remain and pass null for the counts. With null, the pool is the candidate list itself and there is one draw with the bounds used today. With counts there is also one draw, even when a single stamp is left, so every successful pick makes exactly one call to random.Next.

The order of the two filters matters for cells with doors. Stamps that block a door are excluded first, and counts are compared only among what remains. The other way round, the least-used stamp might be one that blocks a door, and the pool could end up empty although a more worn stamp would have fitted. I state this in the comment at the door check so that nobody swaps the two later.

The remaining edge cases keep their present outcome. An unknown position still gives null in both position-based forms, with or without counts, because the lookup comes before the pick. Picking from every stamp in a template that has none still fails when the empty pool is indexed, and the new form fails in the same way. The pool is never empty for a non-empty candidate list, since the stamp with the lowest count always goes in.

Overload resolution deserves a look because the name is shared. The form with a cell takes that cell by ref, so it cannot be confused with the three-argument form that takes a position and counts. The two-argument forms differ in string against dictionary, and only a literal null would be ambiguous there. Callers pass a position variable, so they bind as before. For the same reason the plain pick from every stamp goes straight to the helper.

Tests should pin down four things. With null or an empty dictionary, a given random state must produce the same stamp as the existing call. With uneven counts, only stamps at the lowest count may come back, including after every stamp has been used once. For a cell with doors, an unused stamp that blocks one must never win over a used one that fits. And the dictionary passed in must be unchanged afterwards. Making THSecretArea keep counts is a separate step.

@@ -2,7 +2,9 @@
  * Groups screen stamps under one template name and hands out random ones. AddStamp files each
  * stamp both in a per-position list and in a flat list. It clears the visual-only flag once any
  * stamp has a position other than "Visual". The GetRandomStamp overloads pick from one position,
- * from one position minus the stamps that block the cell's doors, or from every stamp.
+ * from one position minus the stamps that block the cell's doors, or from every stamp. Each has
+ * a variant that takes the caller's use counts and draws only among the least-used candidates.
+ * The template reads those counts but never stores or updates them.
  */
 namespace WelveRex
 {
@@ -51,6 +53,17 @@
 
         public THScreenStamp GetRandomStamp(THFastRandom random, ref THSecretWorldCell cell, string position)
         {
+            return GetRandomStamp(random, ref cell, position, null);
+        }
+
+        /// <summary>
+        /// Of the stamps that keep the cell's doors open, picks among those with the lowest use
+        /// count. A stamp missing from useCounts counts as zero, and null gives every fitting stamp
+        /// the same chance. The caller raises the count of each stamp it really places.
+        /// </summary>
+        public THScreenStamp GetRandomStamp(THFastRandom random, ref THSecretWorldCell cell, string position,
+            IDictionary<THScreenStamp, int> useCounts)
+        {
             if (mStampsByPosition.ContainsKey(position))
             {
                 List<THScreenStamp> validStamps;
@@ -58,7 +71,8 @@
 
                 if (cell.mDoorWalls != THCollisionDirs.NONE)
                 {
-                    // If there are blocked doors, exclude stamps that block them.
+                    // If there are blocked doors, exclude stamps that block them. This comes before
+                    // use counts are compared, so an unused stamp never wins over an open door.
                     List<THScreenStamp> availableStamps = new List<THScreenStamp>();
                     foreach (THScreenStamp candidateStamp in validStamps)
                     {
@@ -78,8 +92,7 @@
                     validStamps = availableStamps;
                 }
 
-                int stampIndex = random.Next(0, validStamps.Count);
-                return validStamps[stampIndex];
+                return PickLeastUsed(random, validStamps, useCounts);
             }
             // An unknown position yields null rather than throwing, and callers treat null as no
             // match.
@@ -88,13 +101,22 @@
 
         public THScreenStamp GetRandomStamp(THFastRandom random, String position)
         {
+            return GetRandomStamp(random, position, null);
+        }
+
+        /// <summary>
+        /// Picks among the stamps of one position that have the lowest use count, without looking
+        /// at doors. Missing entries and null useCounts work as in the overload that takes a cell.
+        /// </summary>
+        public THScreenStamp GetRandomStamp(THFastRandom random, String position,
+            IDictionary<THScreenStamp, int> useCounts)
+        {
             if (mStampsByPosition.ContainsKey(position))
             {
                 List<THScreenStamp> validStamps;
                 validStamps = mStampsByPosition[position];
 
-                int stampIndex = random.Next(0, validStamps.Count);
-                return validStamps[stampIndex];
+                return PickLeastUsed(random, validStamps, useCounts);
             }
             return null;
         }
@@ -104,8 +126,16 @@
         /// </summary>
         public THScreenStamp GetRandomStamp(THFastRandom random)
         {
-            int stampIndex = random.Next(0, mAllStamps.Count);
-            return mAllStamps[stampIndex];
+            return PickLeastUsed(random, mAllStamps, null);
+        }
+
+        /// <summary>
+        /// Picks among the stamps with the lowest use count in the whole template. This also needs
+        /// at least one added stamp.
+        /// </summary>
+        public THScreenStamp GetRandomStamp(THFastRandom random, IDictionary<THScreenStamp, int> useCounts)
+        {
+            return PickLeastUsed(random, mAllStamps, useCounts);
         }
 
         /// <summary>
@@ -116,5 +146,39 @@
         {
             return mAllStamps;
         }
+
+        /// <summary>
+        /// Draws one stamp from the candidates that share the lowest use count, or from all of them
+        /// when useCounts is null. Ties keep the order of the candidate list.
+        /// </summary>
+        private static THScreenStamp PickLeastUsed(THFastRandom random, List<THScreenStamp> candidates,
+            IDictionary<THScreenStamp, int> useCounts)
+        {
+            List<THScreenStamp> drawStamps = candidates;
+            if (useCounts != null)
+            {
+                drawStamps = new List<THScreenStamp>();
+                int lowestCount = int.MaxValue;
+                foreach (THScreenStamp candidateStamp in candidates)
+                {
+                    // A stamp without an entry leaves useCount at zero.
+                    int useCount;
+                    useCounts.TryGetValue(candidateStamp, out useCount);
+                    if (useCount < lowestCount)
+                    {
+                        lowestCount = useCount;
+                        drawStamps.Clear();
+                    }
+                    if (useCount == lowestCount)
+                    {
+                        drawStamps.Add(candidateStamp);
+                    }
+                }
+            }
+
+            // Always exactly one draw, even for a single stamp.
+            int stampIndex = random.Next(0, drawStamps.Count);
+            return drawStamps[stampIndex];
+        }
     }
 }
